A productivity report over a long date range cannot be abandoned. FetchData accepts a cancellation token but never looks at it, so a user who cancels still waits while every remaining page of invoiced activity is queried and added up, and the database does work nobody wants.

Cancelling should stop the fetch promptly, whether it is still looking up activity definitions, between pages or part-way through a page. A cancelled fetch should end with the standard OperationCanceledException and never hand back partial figures. Callers that pass no token, or never cancel, must get the same report as today.

FetchData takes an optional CancellationToken in its signature, and nothing in the method reads it. The caller is offered a way to stop the work, and the offer is empty: a token cancelled before the call, or half-way through it, has no influence on what happens next. The cause is simply that the parameter is accepted and dropped.

The cost of that grows with the data. The method first runs five definition id lookups, then fetches the first page of rows, and then keeps fetching at the next offset until a page comes back with a Count of zero. Nothing but an empty page ends that loop normally. A range covering several years can therefore mean many queries after the person who asked for the report has lost interest.

Take the 10000-row case that the paging comment already uses. Pages are read at offsets 0, 4995 and 9990, and a fourth query at 14985 returns nothing. Suppose the token is cancelled while the query at 4995 is running. Under the present code the rows of that page are processed, the queries at 9990 and 14985 still go out, and the caller receives a complete report it has said it does not want.

With the token honoured, the same run goes differently. The query at 4995 finishes, because the call has no parameter through which I could interrupt it, and the very first row of that page then raises OperationCanceledException. The queries at 9990 and 14985 are never sent. The wait after cancelling is at most about one query, which is a bound I can state and the present code cannot.

The second example is a token that is cancelled before FetchData is called. Today that runs all five lookups and every page and returns the figures. Afterwards it fails before the first definition lookup, so no query of this method reaches the database at all. That is the cheapest case to test and also the clearest statement of the contract.

I want the exception rather than an early return. Leaving the loop quietly would fall through to the assignment of ActorStats and hand back an object that looks finished but holds the totals of only some pages. Productivity figures that are silently too low are worse than none, since nothing on the result would tell a reader that they are incomplete. OperationCanceledException is what the platform uses for this, and task-based callers already treat it as a cancellation and not as a fault.

The checks belong in three kinds of place: before each definition lookup, before each page query, and on each row. The lookups come first and are probably database calls as well, so skipping them would leave a stretch at the start where cancelling does nothing. The row check covers a cancellation that arrives while a page is loading or being added up; without it, up to 4995 rows would still be worked through before anyone noticed.

I considered checking only every few hundred rows and decided against it. Testing the token is a very small operation next to the dictionary lookup and the additions done for each row, and a counter would bring another number to justify. One statement at the top of the row body is easier to read and gives the quickest answer.

For the queries I prefer one small generic helper that checks the token and then runs the query it is given, over six loose check statements scattered between calls. The pairing is then visible at each call, and anybody adding a further category sees the pattern to follow. Being generic, it passes through whatever type the lookup or page query returns, so the surrounding code keeps using var and the results are used exactly as before.

The page query currently appears twice, once ahead of the loop and once at its end, with identical arguments. Guarding both copies would double the places where a check can be forgotten. I would sooner turn the loop into a for over the offset with a single query at the top and a break on an empty page. The sequence of offsets is the same, including the last query that finds nothing. I deliberately do not stop at a short page: that might save a query, but it rests on an assumption about how the query applies its limit, and cancellation does not need it.

The page query becomes a lambda that captures the loop's offset, which deserves a second look because captured loop variables are a familiar trap. Here the helper invokes the lambda immediately and does not keep it, so the offset it sees is always that of the current pass. The page size moves into a named constant with the same value, 4995, because it now has a second meaning: it limits how much work one uninterruptible query can represent.

When no token is given, the nullable parameter falls back to CancellationToken.None, which can never be cancelled. Every check then passes and the method does what it does now. The firm report test calls FetchData with no arguments and casts the result to RpARProductivity, and that keeps compiling and keeps receiving the same figures. The IJCProgress parameter is a separate matter and I leave it as it is.

One thing remains to be checked outside this class. A caller that already passes a live token has so far always received a report, and will now see an exception once it cancels. Code that passes a token probably expects exactly that, but whoever runs the report builders should be looked at to confirm that OperationCanceledException is not shown to the user as a failure. The summary on FetchData should state the exception, so the behaviour is part of the documented contract.

Tests should pin down three things. A token that is already cancelled makes FetchData throw OperationCanceledException. A live token that is never cancelled gives the same actors and the same Period and Week totals as a call with no token. Data spanning more than one page still produces complete totals, which guards the reshaped loop against a skipped or repeated offset. Cancelling in the middle of a page is harder to arrange reliably against a real data source, so I would not let the suite depend on timing for it.

@@ -5,6 +5,8 @@
  * FetchData looks up the definition id sets once and builds criteria from Dates and any selected
  * matters. It then reads pages of 4995 rows until an empty page comes back, keeping one actor per
  * employee id. The returned RpARProductivity carries one ActorStats entry per employee seen.
+ * When the caller's token is cancelled, the fetch stops before the next query or row with an
+ * OperationCanceledException, so partial totals are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public class ARProductivityReport : BaseReport, IReportBuilder
     {
+        /// <summary>
+        /// Number of rows requested per query. A query that has started cannot be interrupted, so
+        /// this also bounds how much work is left to wait for after a cancellation.
+        /// </summary>
+        private const int ActivityPageSize = 4995;
+
         public ARProductivityReport(Context context)
             : this(context, null)
         {
@@ -50,20 +58,44 @@
             return base.GetAvailableParams() | ReportBuilderParams.DateRange | ReportBuilderParams.MatterChoice;
         }
 
+        /// <summary>
+        /// Reads the invoiced activities of the period and totals them per employee.
+        /// </summary>
+        /// <param name="progress">Not used by this report.</param>
+        /// <param name="cancellationToken">
+        /// Stops the fetch when cancelled. Without a token the fetch always runs to the end.
+        /// </param>
+        /// <returns>The complete RpARProductivity, never a partial one.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all the rows were totalled.
+        /// </exception>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            // CancellationToken.None is never cancelled, so callers without a token pass every check.
+            var token = cancellationToken ?? CancellationToken.None;
+
             // Each category's id set is fetched once before paging, so classifying a row is only a
-            // Contains lookup.
-            var activeProdIds = OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
-                ActivityCodeType.ActiveProduction, Context);
-            var holidayIds = OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
-                ActivityCodeType.NotBillableHeading, Context);
-            var formationIds = OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
-                ActivityCodeType.FormationHeading, Context);
-            var illnessIds = OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
-                ActivityCodeType.IllnessHeading, Context);
-            var vacationIds = OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
-                ActivityCodeType.VacationHeading, Context);
+            // Contains lookup. The token is checked ahead of every one of these queries.
+            var activeProdIds = RunUnlessCancelled(
+                () => OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
+                    ActivityCodeType.ActiveProduction, Context),
+                token);
+            var holidayIds = RunUnlessCancelled(
+                () => OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
+                    ActivityCodeType.NotBillableHeading, Context),
+                token);
+            var formationIds = RunUnlessCancelled(
+                () => OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
+                    ActivityCodeType.FormationHeading, Context),
+                token);
+            var illnessIds = RunUnlessCancelled(
+                () => OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
+                    ActivityCodeType.IllnessHeading, Context),
+                token);
+            var vacationIds = RunUnlessCancelled(
+                () => OBVATO.Core.BusinessTools.BTActivityDefinition.GetCodeTypeDefinitionIds(
+                    ActivityCodeType.VacationHeading, Context),
+                token);
 
             var criteria = new Criteria();
             OBVATO.Core.BusinessTools.BTCriteria.AddDateRangeCriteria(criteria, IndexedDataEntity.Activity,
@@ -83,16 +115,23 @@
             // Paging stops only on an empty page, so a final short page still costs one more
             // query. For example, 10000 rows are read at offsets 0, 4995 and 9990, and the query
             // at 14985 returns nothing.
-            var rowLimit = 4995;
-            var offset = 0;
-            var reportItems = BTInvoicedActivity.GetInvoicedActivityReportList(
-                InvoicedActivityViewType.Detailed, false, Context, null, null, null, criteria, null,
-                rowLimit, offset);
-
-            while (reportItems.Count > 0)
+            for (var offset = 0; ; offset += ActivityPageSize)
             {
+                // The query runs at once inside the helper, so it always sees the current offset.
+                var reportItems = RunUnlessCancelled(
+                    () => BTInvoicedActivity.GetInvoicedActivityReportList(
+                        InvoicedActivityViewType.Detailed, false, Context, null, null, null, criteria, null,
+                        ActivityPageSize, offset),
+                    token);
+
+                if (reportItems.Count == 0)
+                    break;
+
                 foreach (var reportItem in reportItems)
                 {
+                    // Catches a cancellation that came while the page was loading or being totalled.
+                    token.ThrowIfCancellationRequested();
+
                     RpARProductivityActor productivityActor;
                     // The first row for an employee creates its actor; later rows reuse it.
                     if (!actors.TryGetValue(reportItem.EmployeeId, out productivityActor))
@@ -147,17 +186,26 @@
                         productivityActor.Week.Add(prodStats);
                     }
                 }
-
-                offset += rowLimit;
-                reportItems = BTInvoicedActivity.GetInvoicedActivityReportList(
-                    InvoicedActivityViewType.Detailed, false, Context, null, null, null, criteria, null,
-                    rowLimit, offset);
             }
 
             prodRange.ActorStats = actors.Values.ToList();
             return prodRange;
         }
 
+        /// <summary>
+        /// Runs a query of the fetch unless the token is already cancelled.
+        /// </summary>
+        /// <typeparam name="T">Type returned by the query.</typeparam>
+        /// <param name="query">Query to run; it is invoked immediately, at most once.</param>
+        /// <param name="token">Token checked before the query starts.</param>
+        /// <returns>The result of the query.</returns>
+        private static T RunUnlessCancelled<T>(Func<T> query, CancellationToken token)
+        {
+            // The queries take no token themselves, so one that has started runs to its end.
+            token.ThrowIfCancellationRequested();
+            return query();
+        }
+
         public override long GetCount()
         {
             // Always returns 0, whatever data exists.
